When a value is given for a keyword or field that the keyword dictionary does not type, the record factory turns it into null and says nothing. An import can therefore lose a tax figure because of a gap in the dictionary, and nobody learns which keyword was at fault.

Let whoever creates a factory choose what happens to such values: leave them out as today, keep them as plain unformatted text, or fail with an error that names the keyword and field. Factories created the way they are now must behave exactly as before.

For keyword IDs outside 9000 through 9999, the conversion to field text asks GetFieldType for the type of the keyword's field and does its work only if fieldType.HasValue is true. That check has no else branch, so when the type is missing, result stays null. The comment above the check says so openly: a keyword or field the dictionary does not type produces null, even for non-null data.

That null is ambiguous. It looks the same as a field that never had a value, so code further along has no means of telling a blank field from a figure that was thrown away. GetFieldType gives null for unknown keywords and for field ids other than 1 and 2, and a known keyword may also leave one of its fields untyped. All of these end in the same silent loss.

The factory is the right place for a choice, because it is the one object that holds both the dictionary and the formatter and decides between them. An importer builds a factory from a dictionary and a formatter and then starts several groups from it, such as an address group and a loss carry group. The group builders keep a reference to the factory, so a setting held there probably reaches every value they convert through it, without each builder having to learn about it.

Different callers want different outcomes, so a single new behaviour would not do. Someone checking a new dictionary wants a hard stop at the first gap. Someone moving data that will be reviewed later would rather keep the raw text. Everybody else depends on what happens today. Three outcomes call for an enum rather than a pair of booleans, which would allow a meaningless combination. I name it UntypedFieldHandling, with Discard, KeepPlain and Reject, and put it next to the class.

For the way in, I add a second constructor that takes the handling as a required third argument, and let the present one chain to it with Discard. Another optional parameter on the present constructor would also compile for existing source, but it would change the signature that already built assemblies are bound to. With two constructors, a call with one or two arguments still resolves to the one it uses now. The value is exposed as UntypedFields with a private setter, in line with KeywordDictionary and FieldFormatter, so the behaviour cannot shift halfway through a group.

KeepPlain returns Conversion.ConvertToString(data) and stops there. The formatter cannot take part, since Format is called with fieldType.Value and there is no such value here. Inventing a default type just to be able to call it would be worse than leaving the text alone, because it could reshape a figure on a guess. A caller who picks KeepPlain thus gets unformatted text even when a formatter was supplied, and the comment on the enum member says this.

Take keyword 512, assume the dictionary does not know it, and give it the text "1250" for field 1. At present GetFieldType returns null, the block is skipped and the result is null. Under the new lines Discard still gives null. KeepPlain gives the plain conversion, which I expect to be "1250" for a value that is already a string. Reject throws an ArgumentException whose message begins "Keyword 512, field 1 cannot take a value: the keyword is not in the dictionary."

If the dictionary does know keyword 512 but leaves field 2 untyped, a value for field 2 is lost today in the same manner. With Reject the message instead ends its reason with "the dictionary gives this field no type", and the parameter name on the exception is fieldID rather than keywordID. I want the two cases told apart because the remedies differ: one needs a new dictionary entry, the other either a type on an existing entry or a correction in the calling code. That costs one more GetKeyword call, made only on the way to a throw. The message leaves out the value itself, since this is tax data and exception texts tend to end up in logs.

Empty text needs a decision under Reject. Source data may well hand over an empty string for a column that has nothing in it, and stopping an import over that would make the strict setting useless in practice. Nothing is lost by leaving it out, so Reject returns null when the converted text is null or empty, which matches what such a value gets now. KeepPlain passes the empty text through unchanged.

Discard returns before any conversion is attempted. That matters for compatibility: today an untyped value is never converted, so an object that the conversion could not handle causes no trouble. Converting first and choosing afterwards would bring a possible new failure to callers who asked for nothing.

One thing remains to be checked before anybody turns Reject on for a full import. The group builders call back into the factory for their framing records, and if any of those use a keyword the dictionary does not type, Reject will stop on them too. I think that is acceptable for a setting that must be asked for, and the message would point straight at the keyword. The typed path is untouched: its conversion and the optional formatter call stay as they are under all three settings.

Tests should use a small dictionary with one typed field, one untyped field and one absent keyword. They should pin null for both gaps with the two-argument constructor, plain text with KeepPlain while a formatter is present that must not be called, and an ArgumentException with the right parameter name for each gap with Reject. Two further cases are worth having: an empty string under Reject giving null, and a typed field giving the same formatted text under every setting.

@@ -2,11 +2,13 @@
  * Creates record builders, single records and group builders that share one keyword dictionary and
  * one optional field formatter. It also converts values to field text according to the keyword's
  * field type. Group builders started here keep a reference to the factory and call back into it
- * for their framing records and keyword builders.
+ * for their framing records and keyword builders. A value that the dictionary has no type for is
+ * left out, unless the factory was created to keep or to reject such values.
  */
 #region Using Directives
 
 
+using System;
 using BRINEMEX.Infrastructure;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Infrastructure.Keywords;
@@ -16,17 +18,39 @@
 
 namespace BRINEMEX.Keywords.Binary
 {
+        // What a factory does with a value whose keyword or field the dictionary does not type.
+        public enum UntypedFieldHandling
+        {
+                // The value is left out and the field text is null.
+                Discard = 0,
+
+                // The value is kept in its plain conversion. The formatter is not applied, since
+                // it needs a field type.
+                KeepPlain,
+
+                // A value with any text raises an ArgumentException that names the keyword and
+                // the field.
+                Reject
+        }
+
         public class BinaryRecordFactoryEx : IBinaryRecordFactory
         {
                 public BinaryRecordFactoryEx(IKeywordDictionary dictionary, ITaxDataFieldFormatter formatter = null)
+                        : this(dictionary, formatter, UntypedFieldHandling.Discard) { }
+
+                public BinaryRecordFactoryEx(IKeywordDictionary dictionary, ITaxDataFieldFormatter formatter, UntypedFieldHandling untypedFields)
                 {
                         KeywordDictionary = dictionary;
                         FieldFormatter = formatter;
+                        UntypedFields = untypedFields;
                 }
 
                 public IKeywordDictionary KeywordDictionary { get; private set; }
 
                 public ITaxDataFieldFormatter FieldFormatter { get; private set; }
+
+                // Fixed at creation, so that all records of a group are treated alike.
+                public UntypedFieldHandling UntypedFields { get; private set; }
 
                 public IBinaryGroupBuilder StartGroup(int groupID) { return new BinaryGroupBuilderEx(this, groupID); }
 
@@ -66,14 +90,17 @@
                                 else
                                 {
                                         KeywordDataType? fieldType = GetFieldType(keywordID, fieldID);
-                                        // Outside that range, a keyword or field the dictionary
-                                        // does not type produces null, even for non-null data. The
-                                        // formatter is applied only when one was supplied.
+                                        // Outside that range, UntypedFields decides about a keyword
+                                        // or field the dictionary does not type. By default it
+                                        // produces null, even for non-null data. The formatter is
+                                        // applied only to typed fields and only when one was
+                                        // supplied.
                                         if (fieldType.HasValue)
                                         {
                                                 result = Conversion.ConvertToString(data);
                                                 if (FieldFormatter != null) { result = FieldFormatter.Format(result, fieldType.Value); }
                                         }
+                                        else { result = ConvertUntyped(keywordID, fieldID, data); }
                                 }
                         }
                         return result;
@@ -84,6 +111,26 @@
                 #endregion
 
                 #region ~~~~~ HELPERS ~~~~~
+
+                // Applies UntypedFields to non-null data for which GetFieldType gave null.
+                private string ConvertUntyped(int keywordID, byte fieldID, object data)
+                {
+                        // Discarded data is not even converted, so it cannot fail here.
+                        if (UntypedFields == UntypedFieldHandling.Discard) { return null; }
+
+                        string text = Conversion.ConvertToString(data);
+                        if (UntypedFields == UntypedFieldHandling.KeepPlain) { return text; }
+
+                        // Empty text holds nothing that could be lost, so it is no reason to fail.
+                        if (string.IsNullOrEmpty(text)) { return null; }
+
+                        // The value itself stays out of the message, because it is tax data.
+                        bool known = KeywordDictionary.GetKeyword(keywordID) != null;
+                        string reason = known ? "the dictionary gives this field no type" : "the keyword is not in the dictionary";
+                        throw new ArgumentException(
+                                $"Keyword {keywordID}, field {fieldID} cannot take a value: {reason}.",
+                                known ? nameof(fieldID) : nameof(keywordID));
+                }
 
                 public KeywordDataType? GetFieldType(int keywordID, byte fieldID)
                 {
